The refill timer in the top bar can end up in the wrong state when energy flips between full and not full while a slide is still running. The show and hide animations can run at the same time and fight over the holder. A finishing hide can then switch the holder off even though energy is no longer full, and it stays hidden from then on. A restarted slide also jumps back to where it first began. The timer should always settle in the state the latest energy value asks for, moving smoothly from wherever it currently is.

The top bar builds two paused tweens on every enable. One slides timerHolder down to y -52 with OutBack and switches the holder on as it starts playing. The other slides it back to y 0 with InBack and switches it off on completion. OnEnergyChanged decides which one to restart. It does not decide from the energy state alone: it compares timerHolder.anchoredPosition with the resting position of the wanted state. When energy is full and the holder is not at (-34, 0), it calls TestHideTween. When energy is not full and the holder is not at (-34, -52), it calls TestShowTween. Each of those simply calls Restart(true) on its tween.

That design works only while the holder is at rest. Both tweens drive the same anchored y, and restarting one never stops the other. Take a hidden holder and an event with the text "3", assuming that is not the full count. The position is (-34, 0), not the end position, so the show tween starts. Then, 0.2 s later, an event with "∞" arrives. The holder is somewhere below 0, so the hide tween restarts while the show tween keeps running. For the next 0.3 s two tweens write y every frame. The show tween finishes first at -52, and then the hide tween finishes at 0 and deactivates the holder. That result happens to be correct.

The reverse order is worse. Say a hide is 0.2 s in when "3" arrives. The show restarts, but the hide is still going. At 0.5 s the hide completes and its OnComplete switches the holder off. The show tween goes on moving an inactive holder and leaves it at -52. The next "3" event sees the holder exactly at the end position and does nothing. The timer stays invisible while energy refills, and nothing corrects it until energy is full again.

There is a second, quieter defect. Restart rewinds a DOTween tween to the start value it recorded when it first started, not to where the holder is now. So an interrupted slide snaps back before moving again. The comparison against a resting position has a third effect: any energy event that lands while a slide is in flight restarts that same slide from its beginning, because mid-flight the holder is never at the target.

The root cause is that the code asks "where is the holder" when it should ask "what state was last requested, and is the holder on its way there". I want a single tween slot and a remembered target state. A new slide first stops whatever slide is running, right where it is. It then builds a fresh tween from the holder's current position towards the wanted end. Because a new tween records its start value when it starts, each slide begins exactly where the previous one stopped, so nothing jumps. And because only one tween ever exists, no stale OnComplete can switch the holder off behind a newer show.

I considered keeping the prebuilt pair and killing or pausing the opposite one before each Restart. Pausing does stop the fight, but Restart would still rewind to the first recorded start value. So the jump remains, and the paused hide would keep its OnComplete waiting. Rebuilding on every slide is cheap: one short tween at most per energy change, and they autokill when done. That makes it the simpler and more correct choice. SetupTweens loses its purpose, so the slide logic replaces it. The enable path no longer rebuilds anything.

Deciding whether to slide needs more than the remembered flag. The holder may have been left mid-slide, because the object was disabled while a tween ran. My rule is this. The timer counts as heading to a state when that state is the one last asked for, and either a slide is still active or the holder already rests there. At rest, shown means active with y approximately -52, and hidden means inactive. I use Mathf.Approximately on y alone. The old Vector2 comparison was approximate too, and only y ever moves. If the rule fails, OnEnergyChanged still calls TestShowTween or TestHideTween. That keeps the existing warning logs and the existing entry points, and those two public methods now start a slide from the current position instead of restarting a fixed tween.

Disabling needs care. A tween left running on a disabled bar keeps moving the holder. I stop it in OnDisable without completing it. Completing it would fire the hide's OnComplete and toggle a child's active state while the hierarchy is itself being deactivated, which Unity does not allow. The holder can therefore be left active halfway down, with the remembered state saying hidden. The heading check catches that case on the next enable: no tween is active and the holder is not inactive, so the hide runs again from where it stopped. An interrupted show resumes the same way.

The first enable must still behave as before. The scene wires the holder inactive at (-34, 0), and the remembered state starts false. If energy is full, the holder already rests hidden and nothing moves. If energy is not full, the show slides in as it does today. The show branch now activates the holder directly before building its tween, which replaces the OnPlay hook. Each new tween gets an explicit Play, so the slide starts even if the project turns DOTween's autoplay off. The old code never relied on autoplay either, since it paused and restarted.

Beyond the new members, the changes are these. The field pair becomes one tween slot plus the state flag and the 0.5 s duration. OnEnable drops the rebuild call, and the header comment that describes it rebuilding the tweens has to say what happens now. OnDisable also stops the running slide. The log texts for full and not full stay word for word. The full test is unchanged too: "∞" or the starting energy balance as a string.

Callers see the same surface: Init, the public text and holder fields the scene assigns, and the two Test methods. A test should cover the scenarios above. Start a hide, send a not-full event 0.2 s later, and check that the holder ends active at y -52 after both durations have passed. Start a show, send a full event mid-way, and check that it ends inactive with no jump back to -52 first. Send repeated not-full events during a show and check that the slide is not restarted. Disable mid-hide, then re-enable with energy still full, and check that the holder finishes inactive.

@@ -1,8 +1,9 @@
 /*
  * Shows the coin balance, the energy count and a refill timer that slides down in the top bar.
  * TopBar_M passes LivesManager through Init, which stores it and then activates the object.
- * OnEnable subscribes to store and energy events, refreshes the texts, rebuilds the show and hide
- * tweens, and places the timer for the current energy. OnDisable removes both subscriptions.
+ * OnEnable subscribes to store and energy events, refreshes the texts and slides the timer towards
+ * the state the current energy asks for. OnDisable removes both subscriptions and stops any slide
+ * still under way, which the next enable resumes from where it stopped.
  */
 using UnityEngine;
 using TMPro;
@@ -16,7 +17,11 @@
     TopBar_M topBar_M;
     public TextMeshProUGUI coinCount, energyCount, energyTimer;
     public RectTransform timerHolder;
-    Tweener showTween, hideTween;
+    // The one slide moving timerHolder, if any; every new slide replaces it.
+    Tweener timerTween;
+    // The state last asked of the timer: true while it is shown or sliding down.
+    bool timerShown;
+    float timerSlideDuration = 0.5f;
 
     Vector2 timerHolderStartPos = new Vector2(-34, 0);
     Vector2 timerHolderEndPos = new Vector2(-34, -52);
@@ -34,7 +39,6 @@
         StoreManager.onStoreGiveCallback += StoreManager_OnStoreGiveCallback;
         UpdateCoinCount();
         UpdateEnergyCount();
-        SetupTweens();
         // This needs livesManger already stored by Init; Init sets the field before
         // SetActive(true) for that reason.
         OnEnergyChanged(livesManger.getCurrentLivesMsg());
@@ -50,27 +54,60 @@
     {
         StoreManager.onStoreGiveCallback -= StoreManager_OnStoreGiveCallback;
         LivesManager.onEnergyChanged -= LivesManager_OnEnergyChanged;
+        // The slide is stopped where it is, without completing; the next enable finishes it.
+        StopTimerTween();
     }
 
-    private void SetupTweens()
+    void StopTimerTween()
     {
-        // Old tweens are killed before new ones are built, so repeated enables leave only one pair
-        // animating timerHolder.
-        showTween.Kill();
-        hideTween.Kill();
-        // Slides the holder to y -52 over 0.5 s with an overshooting ease, snapping to whole units
-        // and activating the holder when it plays.
-        showTween = timerHolder.DOAnchorPosY(timerHolderEndPos.y, 0.5f, true).SetAutoKill(false).Pause().SetEase(Ease.OutBack).OnPlay(() =>
+        if (timerTween != null && timerTween.IsActive())
         {
+            timerTween.Kill();
+        }
+        timerTween = null;
+    }
+
+    bool TimerIsHeadingTo(bool show)
+    {
+        if (timerShown != show)
+        {
+            return false;
+        }
+        if (timerTween != null && timerTween.IsActive())
+        {
+            return true;
+        }
+        // At rest, a shown timer is active at y -52 and a hidden one is inactive.
+        if (show)
+        {
+            return timerHolder.gameObject.activeSelf && Mathf.Approximately(timerHolder.anchoredPosition.y, timerHolderEndPos.y);
+        }
+        return !timerHolder.gameObject.activeSelf;
+    }
+
+    private void SlideTimer(bool show)
+    {
+        // Only one slide ever moves timerHolder: a running one is stopped where it is, and the new one
+        // starts from the holder's current position rather than from where an earlier slide began.
+        StopTimerTween();
+        timerShown = show;
+        if (show)
+        {
+            // Slides the holder to y -52 over 0.5 s with an overshooting ease, snapping to whole units
+            // and activating the holder as it starts.
             timerHolder.gameObject.SetActive(true);
-        });
-
-        // Slides the holder back to y 0 with an ease that pulls back first, deactivating it when
-        // done.
-        hideTween = timerHolder.DOAnchorPosY(timerHolderStartPos.y, 0.5f, true).SetAutoKill(false).Pause().SetEase(Ease.InBack).OnComplete(() =>
+            timerTween = timerHolder.DOAnchorPosY(timerHolderEndPos.y, timerSlideDuration, true).SetEase(Ease.OutBack);
+        }
+        else
         {
-            timerHolder.gameObject.SetActive(false);
-        });
+            // Slides the holder back to y 0 with an ease that pulls back first, deactivating it when
+            // done.
+            timerTween = timerHolder.DOAnchorPosY(timerHolderStartPos.y, timerSlideDuration, true).SetEase(Ease.InBack).OnComplete(() =>
+            {
+                timerHolder.gameObject.SetActive(false);
+            });
+        }
+        timerTween.Play();
     }
 
     private void StoreManager_OnStoreGiveCallback()
@@ -92,23 +129,26 @@
     void OnEnergyChanged(string currentEnergyCount)
     {
         // Full means the string "∞" or the full energy count; any other text shows the timer.
-        if (currentEnergyCount == "∞" || currentEnergyCount == ObtariaConfig.STARTING_ENERGY_BALANCE.ToString())
+        bool showTimer = !(currentEnergyCount == "∞" || currentEnergyCount == ObtariaConfig.STARTING_ENERGY_BALANCE.ToString());
+        if (showTimer)
         {
-            ObtariaUtils.Log("Energy Full Reached - " + currentEnergyCount);
-            // The tween runs only when the holder is away from its target, so an energy event at
-            // full with the holder already at (-34, 0) causes no movement.
-            if (timerHolder.anchoredPosition != timerHolderStartPos)
-            {
-                TestHideTween();
-            }
+            ObtariaUtils.Log("Energy Not Full - " + currentEnergyCount);
         }
         else
         {
-
-            ObtariaUtils.Log("Energy Not Full - " + currentEnergyCount);
-            if (timerHolder.anchoredPosition != timerHolderEndPos)
+            ObtariaUtils.Log("Energy Full Reached - " + currentEnergyCount);
+        }
+        // A slide starts only when the timer is neither resting in nor already sliding towards the
+        // wanted state, so repeated events in one state never restart a slide under way.
+        if (!TimerIsHeadingTo(showTimer))
+        {
+            if (showTimer)
             {
                 TestShowTween();
+            }
+            else
+            {
+                TestHideTween();
             }
         }
     }
@@ -126,12 +166,12 @@
     public void TestHideTween()
     {
         ObtariaUtils.LogWarning(GetType().Name + "  " + MethodInfo.GetCurrentMethod().Name);
-        hideTween.Restart(true);
+        SlideTimer(false);
     }
 
     public void TestShowTween()
     {
         ObtariaUtils.LogWarning(GetType().Name + "  " + MethodInfo.GetCurrentMethod().Name);
-        showTween.Restart(true);
+        SlideTimer(true);
     }
 }
